Ctrl-removing a ship or a container cart goes through even when the vehicle is not safe to remove. Its storage may still hold items or be open, and on a ship other players may be aboard. One key press can then scatter or lose a load, or drop someone into the sea. Removal should be refused in those cases, and the player should see a short message saying why. Empty ships and carts that nobody else is on should still come apart with Ctrl as they do now. Pieces the game already lets you remove should not change.

Today `CanBeRemoved` stands in for the game's read of `Piece.m_canBeRemoved` inside `Player.RemovePiece`. A piece that is already removable passes. Otherwise the result is true only when `Plugin.ShipRemovalEnabled` is on, the piece has a `Ship`, or a `Vagon` whose `m_container` is set, and either Ctrl key is held. Nothing looks at what the vehicle carries or who is on it. Once those three things line up, the removal goes ahead.

That is the gap. The game marks ships and container carts as not removable, probably because they carry storage and, for ships, people. The Ctrl rule lifts that block completely. So a Karve with a full chest is gone after one Ctrl press. What happens to those items then depends on how the game tears down the container, and at best they land in a pile at the ship's last position, which may be the sea floor. A ship with a crew aboard disappears under them. The Ctrl key protects against pressing remove on the wrong piece. It does not protect against removing the right piece at the wrong moment.

What I want is a second stage after the existing eligibility test. It only runs when the current rules would say yes. If the vehicle holds items, has its storage open, or is a ship with another player aboard, the answer becomes no and the local player is told why. Every path that returns false today must still return false, and silently. No message should appear unless Ctrl is held on an eligible vehicle. The game's own removable pieces must still pass on the first line without any extra work.

I will split the single boolean expression into an early exit. If the piece is neither a ship nor a cart with a container, or neither Ctrl key is down, return false as before. Then ask for a reason to keep the piece. A null reason means go ahead. Any other string is shown and the call returns false. Returning a reason rather than a bool puts the explanation next to the condition that produced it. I don't need a second pass to work out which check failed.

The storage check has to find the containers. For a cart the file already relies on `Vagon.m_container`. Ships have no such field, and their chest probably sits on a child object. So I collect `GetComponentsInChildren<Container>(true)` from the piece and add the cart's `m_container` if that search missed it. Including inactive children costs little, and a hidden container is still storage the player would lose. I use `Contains` before adding so the cart's container is not checked twice.

For each container, one that reports `IsInUse()` is refused first. That covers someone having it open, and I expect it to reflect other players' open inventories through the synced object, though that still has to be confirmed in play. Then its inventory is asked for `NrOfItems()`, and any count above zero refuses. I guard against a null inventory because a container that is still initialising should not throw inside the piece removal input path. An empty, closed chest passes.

The crew check applies only to ships. Carts have nobody standing on them, and the game's own cart attachment is a separate matter I don't want to guess at here. I walk `Player.GetAllPlayers()`, skip `Player.m_localPlayer`, and ask the ship whether each remaining player is in the boat. The remover is excluded on purpose. The usual way to take a ship apart is to stand on it with the hammer, and refusing that would make the feature useless. The file already reasons about a player's own ship through `GetStandingOnShip` in the melee patch, but that only reports a player on the ground on a deck. Asking the ship itself should also cover someone sitting at the helm.

An alternative would be to empty the containers into the remover's inventory, or to drop everything at the remover's feet, and then remove. That is more convenient but much riskier. It would mean moving items on behalf of a container that may be owned by another client. It would also need handling for full inventories, and it changes an item flow the game does not expect from a removal. Refusing with a message keeps the mod's footprint small. The player then does the emptying with the game's own tools. Another alternative would be a setting to turn the refusal off. That would need a new entry in the plugin's configuration, which lives elsewhere and is probably persisted, so I leave it out. The protection is simply part of the Ctrl rule.

For the message I use `Player.m_localPlayer.Message(MessageHud.MessageType.Center, reason)` behind a null check on the local player. `RemovePiece` is a local player action, so the local player should always exist, but the check costs nothing. The three texts are short and plain: someone is using its storage, empty its storage first, other players are aboard. If `RemovePiece` is reached repeatedly while the key is held, the message simply shows again. That is acceptable and mirrors how the game reports its own refusals.

Some examples. Take a Karve whose chest holds three stacks, with the setting on and Left Ctrl held. Today `CanBeRemoved` returns true and the ship is removed. After the change the container loop finds a non-zero item count. The player sees "Empty its storage before removing it." and the call returns false. Now take an empty cart with a closed container, Ctrl held, and nobody near. Today it returns true, and after the change it still returns true, because the reason comes back null. The same empty cart with Ctrl not held returns false both before and after, with no message.

Another case: a longship with an empty chest, the remover on deck, and a second player at the helm. Today it is removed. Now the crew loop finds the second player in the boat and refuses with "Other players are aboard." If the remover is alone on that ship, the loop skips them and removal proceeds as before. The order of the checks matters only for which message appears when several apply. Storage comes first because it is the one the remover can fix alone.

Nothing else in the class moves. The transpiler still expects exactly one load of `m_canBeRemoved` and swaps it for the same method with the same signature. Registering the class with `Patch(typeof(ShipAndCartRemoval))` stays valid. The header comment's list of rules needs one touch, so that it no longer says Ctrl removes any ship or container cart without qualification.

A test, or at least a manual check in game, should confirm four things. A loaded cart or ship is refused with the storage message. An open but empty chest is refused with the in-use message. A ship with another player aboard is refused while the same ship with only the remover aboard is not. Finally, an empty vehicle and any normally removable piece behave exactly as they do now, including the silent false when Ctrl is not held or the setting is off.

@@ -2,9 +2,9 @@
  * Harmony patches that change several game rules, each switched or tuned through Plugin settings.
  * Each transpiler first checks that the IL still has the shape it expects and throws otherwise. It
  * then replaces a field read or a constant with a call, inserts a call, or rewrites a branch. The
- * rules covered are Ctrl-removal of ships and container carts, dropped item lifetime, melee hits
- * on the deck underfoot, the goblin shaman shield, plant growth timing, the ore support loop, and
- * regrowth of picked pickables across ownership changes.
+ * rules covered are Ctrl-removal of ships and container carts that carry no items and no other
+ * players, dropped item lifetime, melee hits on the deck underfoot, the goblin shaman shield, plant
+ * growth timing, the ore support loop, and regrowth of picked pickables across ownership changes.
  */
 using System;
 using System.Collections;
@@ -30,16 +30,65 @@
     private static bool CanBeRemoved(Piece piece)
     {
         // Pieces the game already allows pass unchanged. The rest are allowed only when the
-        // setting is on, the piece is a ship or a cart with a container, and either Ctrl key is
-        // held.
+        // setting is on, the piece is a ship or a cart with a container, either Ctrl key is held,
+        // and nothing aboard would be lost or left behind by the removal.
         if (piece.m_canBeRemoved) return true;
         if (!Plugin.ShipRemovalEnabled.Value) return false;
 
+        var ship = piece.GetComponent<Ship>();
         var carriage = piece.GetComponent<Vagon>();
-        return (piece.GetComponent<Ship>() != null ||
-                carriage != null && carriage.m_container != null) &&
-               (ZInput.GetKey(KeyCode.LeftControl, true) ||
-                ZInput.GetKey(KeyCode.RightControl, true));
+        if (ship == null && (carriage == null || carriage.m_container == null) ||
+            !ZInput.GetKey(KeyCode.LeftControl, true) &&
+            !ZInput.GetKey(KeyCode.RightControl, true))
+            return false;
+
+        // Only an eligible vehicle with Ctrl held gets this far, so a refusal is always explained.
+        var reason = ReasonToKeep(piece, ship, carriage);
+        if (reason == null) return true;
+        Tell(reason);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns why a Ctrl-removal must not go ahead, or null when it may. Open storage or storage
+    /// holding items blocks ships and carts alike; other players aboard block only ships. The
+    /// player doing the removal never counts as aboard.
+    /// </summary>
+    private static string ReasonToKeep(Piece piece, Ship ship, Vagon carriage)
+    {
+        foreach (var container in Storage(piece, carriage))
+        {
+            if (container.IsInUse()) return "Someone is using its storage.";
+            var inventory = container.GetInventory();
+            if (inventory != null && inventory.NrOfItems() > 0)
+                return "Empty its storage before removing it.";
+        }
+
+        if (ship == null) return null;
+        var self = Player.m_localPlayer;
+        foreach (var player in Player.GetAllPlayers())
+            if (player != self && ship.IsPlayerInBoat(player))
+                return "Other players are aboard.";
+        return null;
+    }
+
+    /// <summary>
+    /// Every container on the vehicle: those on the piece or its children, inactive ones included,
+    /// plus the cart's own container when the search did not already find it.
+    /// </summary>
+    private static IEnumerable<Container> Storage(Piece piece, Vagon carriage)
+    {
+        var found = piece.GetComponentsInChildren<Container>(true).ToList();
+        if (carriage != null && carriage.m_container != null &&
+            !found.Contains(carriage.m_container))
+            found.Add(carriage.m_container);
+        return found;
+    }
+
+    private static void Tell(string reason)
+    {
+        var player = Player.m_localPlayer;
+        if (player != null) player.Message(MessageHud.MessageType.Center, reason);
     }
 }
 
